When the last multiple-choice question is done, the task goes straight to the feedback text, or completes if there is none. The player never gets to look back at which questions went wrong or what the right answer was, which wastes much of the learning value. We want an optional look back at the answered questions before the feedback: either only the wrong ones or all of them, one at a time, with the player's answer and the correct one. Task completion waits until the player closes it. Score, returned data and timing stay untouched, and existing setups that do not ask for it behave as today.

The end of this task is very short. Once the end sequence has run its delay and hidden the answers, it looks at one thing only: whether usedDataSet.feedbackText is empty. If it is, the task completes at once; if not, completion waits for EndTaskButtonClicked. Nothing in between gives the player a chance to see how the individual questions went.

That is a pity, because the information is already there. When an answer is confirmed, currentQuestion.playerAnswer and currentQuestion.playerAnswerCorrect are filled in, and the comment above those lines says they go into the used dataset. The question also carries its own answers, each probably flagged with isCorrect just as the toggles are. So a look back needs no new bookkeeping during play. It needs a selection at the end and somewhere to show it.

The first decision is where it sits. I could place it after the feedback, behind the end button, but then that button would sometimes end the task and sometimes open something else. The comment on endTaskButton says that it ends the task after the feedback, and I want to keep that true. So the review comes first, and closing it continues with the existing feedback-or-complete choice. That choice moves into its own method, FinishTask, because two paths now reach it: the end sequence when there is nothing to review, and the close button.

The second decision is what to draw it on. Reusing the question panel and the answer toggles looks tempting, since they already know how to show a question. But the toggles are input controls tied to a toggle group and to AnswerClicked, and putting them into a read-only state would depend on how AnswerToggle resets itself. A separate panel with plain text fields avoids that risk. The costs are a few optional references in the prefab and the buttons being wired to the public click methods, which is probably how EndTaskButtonClicked is hooked up too.

It has to be off unless somebody asks for it. TaskManager creates its multiple-choice settings with a plain new TaskMultipleChoiceUI.Settings(), so the default of the new setting decides what existing scenes get. I make it an enum whose first value is Off. Both a fresh Settings object and serialized settings that lack the field then end up with no review. The factory binding and the code that adds the component in the example scene need no change.

An enum suits this better than a bool because there are two sensible uses. Showing only the wrong answers is what a learner usually wants, while showing everything suits a class going through the quiz together. Two bools would allow combinations that mean nothing.

Take five questions, an empty feedback text, and wrong answers on the second and fourth questions asked. At present the delay passes and TaskCompleted is called straight away with currentScore and totalScore. With the mode set to WrongAnswers, the selection holds the indices 1 and 3. The first page shows "1 / 2" and formats the question label with 2 and 5; the next page shows "2 / 2" and formats it with 4 and 5. TaskCompleted is called only after the close button, with the same two score values, because the review only reads.

Keeping the original question number matters here. If I stored only the selected questions, the label would have to count positions within the review, and a player who remembers getting question four wrong would see it labelled as question two. Storing indices into usedDataSet.questions solves that cheaply. It also lets the label use the same localized format as during play, so I pull that formatting into QuestionNumberText and call it from both places. For counter 0 of 5 it still gives 1 and 5.

The image handling gets the same treatment. Today a sprite is loaded only when an image name is given, and the image object is hidden otherwise. The review needs exactly that rule for its own image, so it becomes a small method taking the target image and the question. UpdateQuestion passes questionImage and currentQuestion and therefore behaves as before.

There are a few ways the review could trap or confuse the player. A mode that is switched on while the panel or the close button is missing would leave no way out, so OpenReview then declines and the task goes on to FinishTask. A perfect run in WrongAnswers mode gives an empty selection and takes the same route, so nobody has to close an empty panel. The panel is also hidden in Init, in case a prefab was saved with it visible. The previous and next buttons are disabled at the ends, and the position is clamped as well, so a stray click cannot run off the list.

More than one answer may be flagged as correct, so the correct text joins all of them, one per line. When the player was right, which only appears in AllAnswers mode, that text is hidden because it would merely repeat the player's answer. The player's answer is coloured according to playerAnswerCorrect. The colours live on the component next to the text fields, since they are a matter of how the panel looks. The two answer labels may have a localized format; with no key set, the bare answer is shown, so the feature works before any translation exists.

Input blocking is the part I am least sure of. After the last confirmed answer the blocker is probably still up, and whether it would cover the new panel depends on the prefab. I release it when the review opens, which is harmless because the answers are hidden by then. It still has to be checked in a scene that the manager, which is marked as animating at this point, does not swallow those clicks.

Timing needs no work, but the comment does. The end sequence is documented as stopping the timer before the delay so that the delay and the feedback are not timed. The review opens after the delay and is therefore not timed either, and the comment should now say so.

For tests I would pin down the flow before the looks. With the default settings, the path from the last question to TaskCompleted must be the same as today, with and without feedback text. With WrongAnswers and two mistakes in five, there should be two pages with the right question numbers, and completion exactly once after closing. A run without mistakes should skip the review, and so should a missing close button. With feedback text present, closing the review should show the feedback and not complete the task yet. Finally, the returned dataset should be equal before and after paging through the review.

@@ -12,7 +12,8 @@
 namespace Template.PelroNor {
     /// <summary>
     /// Multiple-choice task: asks every question once in random order, with shuffled answers, and
-    /// scores each confirmed answer.
+    /// scores each confirmed answer. When the settings ask for it, the player can look back at the
+    /// answered questions before the task completes.
     /// </summary>
     public class TaskMultipleChoiceUI : TaskGenericUI
     {
@@ -33,6 +34,19 @@
         public GameObject feedbackpanel;                  //holds feedback text, if any
         public TextMeshProUGUI feedbackTxt;                 //for feedback text, if any
         public Button endTaskButton;              //button that ends the task after the feedback
+        [Header("Review")]
+        public GameObject reviewPanel;                    //holds the review of answered questions, if any
+        public TextMeshProUGUI reviewNumber;                //for the number the question had during the task
+        public TextMeshProUGUI reviewPageTxt;               //for the position within the review
+        public TextMeshProUGUI reviewQuestionTxt;           //for question text
+        public Image reviewQuestionImage;
+        public TextMeshProUGUI reviewPlayerAnswerTxt;       //for the answer given by the player
+        public TextMeshProUGUI reviewCorrectAnswerTxt;      //for the correct answer(s), hidden if the player was right
+        public Color reviewCorrectColor = Color.green;      //color of the player answer if it was correct
+        public Color reviewWrongColor = Color.red;          //color of the player answer if it was wrong
+        public Button reviewPreviousButton;
+        public Button reviewNextButton;
+        public Button reviewCloseButton;                  //button that leaves the review, required for the review to open
 
         private int totalQuestions;                     //total amount of questions
         private MultipleChoiceSet usedDataSet;                //dataset being used for this task
@@ -40,6 +54,8 @@
         private MultipleChoiceQuestion currentQuestion;           //which question is being shown
         private AnswerToggle selectedAnswer;              //the button being clicked
         private int correctPoints;                      //how many points are fetched per correct answer
+        private List<int> reviewQuestions = new List<int>();   //indices into the used dataset of the questions to review
+        private int reviewPosition;                     //which entry of the review is being shown
 
         //--------------------------------------//
         private ContentManager contentManager;
@@ -81,6 +97,9 @@
 
 
             InitAnswerButtons();
+
+            //the review only opens at the end of the task, even if the prefab has it visible
+            ShowReviewPanel(false);
         }
         private void InitAnswerButtons()
         {
@@ -163,17 +182,31 @@
         }
         private void UpdateQuestion()
         {
+            questionNumber.text = QuestionNumberText(questionCounter);
+            questionTxt.text = currentQuestion.questionText;
+
+            UpdateQuestionImage(questionImage, currentQuestion);
+        }
+        /// <summary>
+        /// Label with the number of a question, used while asking and while reviewing.
+        /// </summary>
+        private string QuestionNumberText(int questionIndex)
+        {
             // The localized format receives the 1-based question number and the total. For
-            // example, counter 0 of 5 gives 1 and 5.
-            questionNumber.text = string.Format(localization.Txt(settings.questionNumberVarLocaleKey), questionCounter + 1, totalQuestions);
-            questionTxt.text = currentQuestion.questionText;
-
+            // example, index 0 of 5 gives 1 and 5.
+            return string.Format(localization.Txt(settings.questionNumberVarLocaleKey), questionIndex + 1, totalQuestions);
+        }
+        /// <summary>
+        /// Shows the image of the question in the given image object, or hides that object.
+        /// </summary>
+        private void UpdateQuestionImage(Image image, MultipleChoiceQuestion question)
+        {
             // A sprite is loaded only when an image name is given. Otherwise the image object is
             // hidden and its old sprite stays.
-            if (!Tools.IsNullOrEmpty(currentQuestion.questionImage))
-                questionImage.sprite = contentManager.ReturnSprite(currentQuestion.questionImage);
-
-            questionImage.gameObject.SetActive(!Tools.IsNullOrEmpty(currentQuestion.questionImage));
+            if (!Tools.IsNullOrEmpty(question.questionImage))
+                image.sprite = contentManager.ReturnSprite(question.questionImage);
+
+            image.gameObject.SetActive(!Tools.IsNullOrEmpty(question.questionImage));
         }
         private void UpdateAnswers()
         {
@@ -241,7 +274,7 @@
             ShowContinueButton(false);
             ShowAnswers(false);
 
-            //save the player input into the used dataset
+            //save the player input into the used dataset, the review reads it from there
             currentQuestion.playerAnswer = selectedAnswer.buttonTxt.text;
             currentQuestion.playerAnswerCorrect = isCorrect;
 
@@ -282,7 +315,8 @@
             }
         }
         /// <summary>
-        /// The timer stops before the delay, so the delay and the feedback are not timed.
+        /// The timer stops before the delay, so the delay, the review and the feedback are not
+        /// timed.
         /// </summary>
         private IEnumerator EndTaskSeq()
         {
@@ -297,6 +331,16 @@
             answerParent.gameObject.SetActive(false);
 
 
+            // The review comes before the feedback. If it opens, CloseReviewButtonClicked goes on
+            // to FinishTask.
+            if (!OpenReview())
+                FinishTask();
+        }
+        /// <summary>
+        /// Last step of the task, after the questions and the review if there was one.
+        /// </summary>
+        private void FinishTask()
+        {
             // With no feedback text the task completes at once. Otherwise completion waits for
             // EndTaskButtonClicked.
             if (Tools.IsNullOrEmpty(usedDataSet.feedbackText))
@@ -335,6 +379,140 @@
             EndTask();
         }
 
+        //--------------------------------------//
+        //                 REVIEW               //
+        //--------------------------------------//
+
+        /// <summary>
+        /// Opens the review on its first question. Returns false if there is nothing to review or
+        /// the review is not set up, in which case nothing is shown.
+        /// </summary>
+        private bool OpenReview()
+        {
+            if (settings.reviewMode == ReviewMode.Off)
+                return false;
+
+            // Without a close button the player could never leave the review, so it is skipped.
+            if (reviewPanel == null || reviewCloseButton == null)
+                return false;
+
+            reviewQuestions = SelectReviewQuestions();
+            if (!reviewQuestions.Any())
+                return false;
+
+            reviewPosition = 0;
+            UpdateReview();
+            ShowReviewPanel(true);
+
+            //the answers are hidden by now, so input can be allowed again for the review buttons
+            SetBlocker(false);
+
+            return true;
+        }
+        /// <summary>
+        /// Picks the questions to review, in the order in which they were asked.
+        /// </summary>
+        private List<int> SelectReviewQuestions()
+        {
+            List<int> selection = new List<int>();
+
+            for (int i = 0; i < usedDataSet.questions.Count; i++)
+            {
+                if (settings.reviewMode == ReviewMode.AllAnswers || !usedDataSet.questions[i].playerAnswerCorrect)
+                    selection.Add(i);
+            }
+
+            return selection;
+        }
+        private void ShowReviewPanel(bool enable)
+        {
+            //only do something if the panel is assigned
+            if (reviewPanel != null)
+                reviewPanel.SetActive(enable);
+        }
+        /// <summary>
+        /// Fills the review panel with the question at the current review position.
+        /// </summary>
+        private void UpdateReview()
+        {
+            int questionIndex = reviewQuestions[reviewPosition];
+            MultipleChoiceQuestion question = usedDataSet.questions[questionIndex];
+
+            // The label keeps the number the question had during the task. The page text counts
+            // only the questions in the review.
+            SetReviewText(reviewNumber, QuestionNumberText(questionIndex));
+            SetReviewText(reviewPageTxt, (reviewPosition + 1) + " / " + reviewQuestions.Count);
+            SetReviewText(reviewQuestionTxt, question.questionText);
+
+            if (reviewQuestionImage != null)
+                UpdateQuestionImage(reviewQuestionImage, question);
+
+            UpdateReviewAnswers(question);
+
+            //no stepping past the first or last question
+            if (reviewPreviousButton != null)
+                reviewPreviousButton.interactable = reviewPosition > 0;
+            if (reviewNextButton != null)
+                reviewNextButton.interactable = reviewPosition < reviewQuestions.Count - 1;
+        }
+        private void UpdateReviewAnswers(MultipleChoiceQuestion question)
+        {
+            SetReviewText(reviewPlayerAnswerTxt, ReviewAnswerText(settings.reviewPlayerAnswerVarLocaleKey, question.playerAnswer));
+            if (reviewPlayerAnswerTxt != null)
+                reviewPlayerAnswerTxt.color = question.playerAnswerCorrect ? reviewCorrectColor : reviewWrongColor;
+
+            // More than one answer can be marked as correct, so all of them are listed.
+            string correctAnswers = string.Join("\n", question.answers.Where(answer => answer.isCorrect).Select(answer => answer.answerText));
+            SetReviewText(reviewCorrectAnswerTxt, ReviewAnswerText(settings.reviewCorrectAnswerVarLocaleKey, correctAnswers));
+
+            //if the player was right, the correct answer would only repeat the player answer
+            if (reviewCorrectAnswerTxt != null)
+                reviewCorrectAnswerTxt.gameObject.SetActive(!question.playerAnswerCorrect);
+        }
+        /// <summary>
+        /// Puts the answer into the localized format, or returns it as it is if no key is set.
+        /// </summary>
+        private string ReviewAnswerText(string localeKey, string answer)
+        {
+            if (Tools.IsNullOrEmpty(localeKey))
+                return answer;
+
+            return string.Format(localization.Txt(localeKey), answer);
+        }
+        private void SetReviewText(TextMeshProUGUI textField, string text)
+        {
+            //only do something if the text field is assigned
+            if (textField != null)
+                textField.text = text;
+        }
+        public void PreviousReviewButtonClicked()
+        {
+            StepReview(-1);
+        }
+        public void NextReviewButtonClicked()
+        {
+            StepReview(1);
+        }
+        private void StepReview(int step)
+        {
+            //play click sound
+            taskManager.PlayClickSfx();
+
+            reviewPosition = Mathf.Clamp(reviewPosition + step, 0, reviewQuestions.Count - 1);
+            UpdateReview();
+        }
+        /// <summary>
+        /// Leaves the review and goes on to the feedback, or to the end of the task.
+        /// </summary>
+        public void CloseReviewButtonClicked()
+        {
+            //play click sound
+            taskManager.PlayClickSfx();
+
+            ShowReviewPanel(false);
+            FinishTask();
+        }
+
         private void EndTask()
         {
             taskManager.TaskCompleted(currentScore, totalScore);
@@ -374,6 +552,17 @@
         }
 
         public class Factory : PlaceholderFactory<TaskMultipleChoiceUI> { }
+
+        /// <summary>
+        /// Which questions the player can look back at after the last one is answered.
+        /// </summary>
+        public enum ReviewMode
+        {
+            // Off stays the first value, so settings saved without a mode have no review.
+            Off,
+            WrongAnswers,
+            AllAnswers
+        }
 
         [System.Serializable]
         public class Settings
@@ -383,6 +572,11 @@
             public string questionNumberVarLocaleKey;
             public float endTaskDelay;
             public GameObject answerTogglePrefab;
+            [Header("Review")]
+            public ReviewMode reviewMode = ReviewMode.Off;
+            //formats that receive the answer text, leave empty to show only the answer
+            public string reviewPlayerAnswerVarLocaleKey;
+            public string reviewCorrectAnswerVarLocaleKey;
         }
     }
 }
